Clicking one of the themed buttons leaves it stuck in its pressed colour. The light or dark pressed shade stays until the cursor leaves the button. A user who clicks and keeps the mouse still sees a button that looks held down long after the press is over. Clicks should give a short pressed flash and then settle back on their own: to the hover shade if the cursor is still on the button, or to the base shade otherwise. Hover, leave and the existing event wiring must keep working exactly as they do now.

Today each theme has three handlers. MouseEnter sets a hover shade, #f3f3f3 for light and #424242 for dark. MouseLeave sets the base shade, #ffffff or #272727. Click first checks MouseIsOverControl and, if that passes, sets the pressed shade, #e0e0e0 or #5d5d5d. Nothing ever undoes the pressed shade except MouseLeave, and the comment in ButtonLight_Click says so openly. WinForms raises Click after the mouse button is released. So the pressed colour shows up only once the press is already over, and then it stays. Take a light button with the cursor resting on it. Before the click it is #f3f3f3. After the click it is #e0e0e0, and it stays #e0e0e0 for as long as the cursor stays put. That misrepresents the state of the control.

The fix I want keeps the public surface the same. The theme styler subscribes the six handlers by name and also unsubscribes some of them when the theme changes. The handlers therefore keep their names and signatures and still hang off MouseEnter, MouseLeave and Click. The only behaviour that changes is what happens after a click: the pressed shade shows briefly and then the button settles back.

One alternative the code suggests is to move the pressed look onto MouseDown and MouseUp. Those events model a press more faithfully. But the styler wires only MouseEnter, MouseLeave and Click, not MouseDown or MouseUp, so new handlers would do nothing until every caller is rewired. It would also leave Click with nothing to do. Instead I keep Click as the trigger and let it start a short System.Windows.Forms.Timer. When the timer fires, it puts the hover shade back if the cursor is still over the button, or the base shade if not. That timer ticks on the UI thread, so touching BackColor from the Tick handler is safe. System.Windows.Forms is already imported, and nothing else in the file brings in another type named Timer.

Once the click logic exists twice with different colours, the hex strings have to be reachable from two places: the handler that sets them and the restore step that puts them back. I pull the six colours into static readonly fields and move the palette comments onto those fields. Both themes then share one private routine that receives the pressed, hover and normal colours. That routine keeps the existing MouseIsOverControl gate, so a keyboard click with the cursor elsewhere still does nothing, as today. The Enter and Leave handlers keep their behaviour and simply read the fields.

The delicate part is the restore racing with other colour changes. If the cursor leaves during the flash, MouseLeave sets the base shade first. If the theme switches during the flash, the styler repaints the button in the other palette. In either case the timer must not overwrite that newer colour with a stale one. So the Tick handler compares the button's current BackColor with the pressed colour it set, and restores only if they still match. I compare with ToArgb so that a named-versus-unnamed difference in Color equality cannot cause a false mismatch. The handler also returns early when the button has been disposed, which matters if the form closes within the flash window.

Each timer stops and disposes itself in its own Tick, so nothing piles up. Rapid double clicks create two timers. The first restores the hover shade, and the second then sees a colour that is no longer pressed and does nothing. The flash after the second click is therefore cut a little short, which I accept for a cosmetic effect.

Worked through with values: a light button and a resting cursor give #f3f3f3, then #e0e0e0 on click, then #f3f3f3 again about 150 ms later. Under the present code it stays #e0e0e0. A dark button clicked and then left within the window goes from #5d5d5d to #272727 through MouseLeave. The tick then finds #272727, which does not match #5d5d5d, and leaves it alone, the same end state as today. A dark button clicked just before a switch to the light palette keeps whatever colour the styler gives it.

The header comment describes Click as applying a pressed shade, so I rewrite that sentence to describe the flash and the settling rule. The "stays until MouseLeave" comment goes away with the code it described. The header's warning about the "as Button" cast still holds, because the casts are unchanged. Passing a non-Button still throws in the Enter and Leave handlers and in MouseIsOverControl, as before.

A test should pin down a few cases, pumping messages past the interval where needed. A click with the cursor inside shows the pressed colour immediately and the hover colour after the interval. A click with the cursor outside changes nothing. A BackColor change made during the flash survives the tick. A button disposed during the flash causes no exception.

@@ -1,7 +1,8 @@
 /*
  * Supplies event handlers that recolor WinForms buttons in light and dark styles. MouseEnter sets
- * a hover shade and MouseLeave restores the base shade. Click applies a pressed shade only while
- * the cursor is still over the button. Each handler casts its sender with "as Button", so it must
+ * a hover shade and MouseLeave restores the base shade. Click briefly flashes a pressed shade only
+ * while the cursor is still over the button, then settles back to the hover shade, or to the base
+ * shade if the cursor has moved away. Each handler casts its sender with "as Button", so it must
  * be attached only to Button controls; any other sender gives null and the color assignment
  * throws.
  */
@@ -13,52 +14,55 @@
 {
     public class MouseActionHelper
     {
+        // How long the pressed shade shows after a click before the button settles back.
+        private const int PressedFlashMilliseconds = 150;
+
+        // Matches Light.FooterBackground in ThemePalettes.
+        private static readonly Color LightHover = ColorTranslator.FromHtml("#f3f3f3");
+        // Same value as Light.ButtonBackground, so leaving returns the button to its palette
+        // color.
+        private static readonly Color LightNormal = ColorTranslator.FromHtml("#ffffff");
+        private static readonly Color LightPressed = ColorTranslator.FromHtml("#e0e0e0");
+        private static readonly Color DarkHover = ColorTranslator.FromHtml("#424242");
+        // Same value as Dark.ButtonBackground and Dark.Background.
+        private static readonly Color DarkNormal = ColorTranslator.FromHtml("#272727");
+        private static readonly Color DarkPressed = ColorTranslator.FromHtml("#5d5d5d");
+
         #region --- Click/Hover Helpers ---------------------------
         public void ButtonLight_MouseEnter(object sender, EventArgs e)
         {
             var buttonBase = sender as Button;
-            // Matches Light.FooterBackground in ThemePalettes.
-            buttonBase.BackColor = ColorTranslator.FromHtml("#f3f3f3");
+            buttonBase.BackColor = LightHover;
         }
 
         public void ButtonLight_MouseLeave(object sender, EventArgs e)
         {
             var buttonBase = sender as Button;
-            // Same value as Light.ButtonBackground, so leaving returns the button to its palette
-            // color.
-            buttonBase.BackColor = ColorTranslator.FromHtml("#ffffff");
+            buttonBase.BackColor = LightNormal;
         }
 
         public void ButtonLight_Click(object sender, EventArgs e)
         {
             var button = sender as Button;
-            // The pressed shade then stays until MouseLeave resets it.
-            if (MouseIsOverControl(button))
-            {
-                button.BackColor = ColorTranslator.FromHtml("#e0e0e0");
-            }
+            FlashPressed(button, LightPressed, LightHover, LightNormal);
         }
 
         public void ButtonDark_MouseEnter(object sender, EventArgs e)
         {
             var buttonBase = sender as Button;
-            buttonBase.BackColor = ColorTranslator.FromHtml("#424242");
+            buttonBase.BackColor = DarkHover;
         }
 
         public void ButtonDark_MouseLeave(object sender, EventArgs e)
         {
             var buttonBase = sender as Button;
-            // Same value as Dark.ButtonBackground and Dark.Background.
-            buttonBase.BackColor = ColorTranslator.FromHtml("#272727");
+            buttonBase.BackColor = DarkNormal;
         }
 
         public void ButtonDark_Click(object sender, EventArgs e)
         {
             var button = sender as Button;
-            if (MouseIsOverControl(button))
-            {
-                button.BackColor = ColorTranslator.FromHtml("#5d5d5d");
-            }
+            FlashPressed(button, DarkPressed, DarkHover, DarkNormal);
         }
 
         private bool MouseIsOverControl(Button btn)
@@ -69,6 +73,31 @@
             // is inside.
             return btn.ClientRectangle.Contains(btn.PointToClient(Cursor.Position));
         }
+
+        private void FlashPressed(Button button, Color pressed, Color hover, Color normal)
+        {
+            if (!MouseIsOverControl(button))
+            {
+                return;
+            }
+
+            button.BackColor = pressed;
+            var timer = new Timer { Interval = PressedFlashMilliseconds };
+            timer.Tick += (s, args) =>
+            {
+                timer.Stop();
+                timer.Dispose();
+                // Something else (MouseLeave or a theme change) recolored the button during the
+                // flash, so that newer color wins.
+                if (button.IsDisposed || button.BackColor.ToArgb() != pressed.ToArgb())
+                {
+                    return;
+                }
+
+                button.BackColor = MouseIsOverControl(button) ? hover : normal;
+            };
+            timer.Start();
+        }
         #endregion
     }
 }
